Anyone asking for a challenge's top players always gets every entry the server sends back. A compact view that only has room for the first three, say, has to trim the list itself, and has to know that it must go by rank while doing so.

Let the caller of GetChallengeTopNPlayers say how many players it wants at most, and hand back the best ranked ones, best first. Entries that could not be read must not take up one of those places. Callers that state no maximum must keep getting exactly what they get today, and the request sent to the server must not change.

GetChallengeTopNPlayers takes a challenge id and a callback, and nothing else. Despite the N in its name, the caller has no say in what N is. The coroutine it starts adds one LeaderboardData per entry to topNPlayers and then calls callback(true, topNPlayers) with the whole list. Whatever the server decides to send is what every screen receives, whether it has room for a hundred rows or for three.

The full leaderboard screen passes just the id and its handler, and that suits it. A smaller view would have to cut the list down in its own handler, and each such view would repeat the same few lines. The cut also has a trap in it: it is only right if it goes by playerRank. Nothing in the method promises that the list arrives sorted, so taking the first few elements is a guess about server behaviour. I would rather have that decision made once, next to the code that builds the list.

The most direct idea is to send the wanted number along with the request. I decide against it. The request format noted above the coroutine has a signature, a challengeid and a time, and no field for a count. I have no ground for assuming the server would honour an extra one, and a backend that is strict about its input might even reject it. Applying the maximum to the response works with the server as it is, at the cost of downloading a few rows that are then dropped. I write that down in the comment by the coroutine, so nobody later assumes the number travels over the wire.

For the interface I add an optional last parameter, maxPlayers, with a default of 0 meaning no limit. Existing two-argument calls compile as they stand. A separate method would need its own copy of the argument check or a detour through this one, which seems too much for one integer. Zero and negative values both mean no limit: a request for no players at all has no sensible use, and a caller that computes a bad number still gets a usable board instead of an empty one.

When there is no limit I leave the list completely alone. It would be tempting to sort it always, but that would alter the order the present leaderboard screen receives, and that screen may depend on it. So the selection runs only when maxPlayers is above 0, and otherwise the very same list object goes to the callback as now.

The selection itself lives in a small helper, TakeBestRanked. It walks the entries once, finds the slot each belongs in by comparing playerRank with what is already kept, and drops whatever falls past the maximum. I consider List.Sort followed by a cut, but that sort is not stable, so two players sharing a rank could swap places between refreshes. With the slot search, which only moves past strictly larger ranks, tied players stay in the order the server gave. LINQ's OrderBy would be stable too, but it needs a new import and does not save much for lists this short.

One edge case shapes the helper. The coroutine probably adds a blank LeaderboardData for an entry it cannot read, since the add happens for every element of the array. A blank entry has playerRank 0, the default for an int, so a plain sort by rank would put it ahead of the real winner. A blank entry also has a null playerId, so the helper skips entries without one. I test the id and not the rank because I do not want to assume that 0 can never be a real rank. Without a limit such entries still come through, just as they do today.

Take a response whose ranks arrive as 4, 1, 3, 2. At present the callback gets all four, in that order, and a view that naively shows the first two would show ranks 4 and 1. With maxPlayers set to 2, the helper keeps 4, puts 1 before it, lets 3 push 4 out, then lets 2 push 3 out, and the callback gets ranks 1 and 2. With maxPlayers left out, it still gets 4, 1, 3, 2.

If the response holds fewer players than asked for, the caller simply gets all the readable ones. I do not treat that as a failure, because a new challenge with two entrants is perfectly normal, and the success flag stays true. The comment on the method says that the list can be shorter, so a view does not index blindly up to its own maximum.

A test should pin down the helper's behaviour through the callback: the unsorted example above with a limit of 2, a tie at the cut where the earlier entry wins, a blank entry that does not use up a place, a limit larger than the list, and a call with no limit that returns the list in its original order. That last case matters most, because it protects the screen that already relies on this method.

@@ -537,7 +537,21 @@
 	#region GetChallengeTopNPlayers
 
 
-	public void GetChallengeTopNPlayers(string challengeId, Action<bool, List<LeaderboardData>> callback) {
+	/*
+	 * @param challengeId
+	 * 		The id of the challenge whose leaderboard you want
+	 * 
+	 * @param callback
+	 * 		Code that runs after the DB operation resolves. We send a bool of whether the load succeeded,
+	 * 		and the list of players, which is null if it did not.
+	 * 
+	 * @param maxPlayers
+	 * 		The most players you want back. With a limit, the list holds the best ranked players, best first,
+	 * 		and leaves out entries we could not read. It can be shorter than the limit.
+	 * 		With 0 or less there is no limit, and the list is passed on just as the server ordered it.
+	 * 
+	*/
+	public void GetChallengeTopNPlayers(string challengeId, Action<bool, List<LeaderboardData>> callback, int maxPlayers = 0) {
 		if (string.IsNullOrEmpty(challengeId)) {
 			LogIt.Error("LannodexDynamoDB", "null or empty challengeId");
 			if (callback != null) {
@@ -546,7 +560,7 @@
 			return;
 		}
 
-		StartCoroutine(GetChallengeTopNPlayersCoroutine(challengeId, callback));
+		StartCoroutine(GetChallengeTopNPlayersCoroutine(challengeId, callback, maxPlayers));
 	}
 	// Json Body Format:
 	// {
@@ -556,7 +570,9 @@
 	//         "time": "<unixEpochTime>"
 	//     }
 	// }
-	IEnumerator GetChallengeTopNPlayersCoroutine(string challengeId, Action<bool, List<LeaderboardData>> callback) {
+	// Note: maxPlayers is not part of the request. The server decides how many players it sends,
+	// and we apply the limit to its response.
+	IEnumerator GetChallengeTopNPlayersCoroutine(string challengeId, Action<bool, List<LeaderboardData>> callback, int maxPlayers) {
 		string currentTime = curTimeStr;
 
 		string playerdata = "{\"time\":\"" + currentTime + "\",\"challengeid\":\"" + challengeId + "\"}";
@@ -609,6 +625,11 @@
 					topNPlayers.Add(requestedLeaderBoardData);
 				}
 
+				// without a limit, leave the list exactly as we received it
+				if (maxPlayers > 0) {
+					topNPlayers = TakeBestRanked(topNPlayers, maxPlayers);
+				}
+
 				callback(true, topNPlayers);
 			} else {
 				LogIt.Warn("AWS: Cannot parse...\n" + response["playerData"]);
@@ -811,6 +832,34 @@
 		return BitConverter.ToString(hash).Replace("-","").ToLower();
 	}
 
+	// Returns at most maxPlayers entries, ordered from the best (lowest) rank up.
+	// Players who share a rank stay in the order they came in.
+	List<LeaderboardData> TakeBestRanked(List<LeaderboardData> players, int maxPlayers) {
+		List<LeaderboardData> bestRanked = new List<LeaderboardData>();
+		for (int i = 0; i < players.Count; i++) {
+			LeaderboardData player = players[i];
+			// An entry we could not read has no playerId, and its default rank of 0
+			// would place it ahead of the real first player.
+			if (player.playerId == null) {
+				continue;
+			}
+
+			int slot = bestRanked.Count;
+			while (slot > 0 && bestRanked[slot - 1].playerRank > player.playerRank) {
+				slot--;
+			}
+			if (slot >= maxPlayers) {
+				continue;
+			}
+
+			bestRanked.Insert(slot, player);
+			if (bestRanked.Count > maxPlayers) {
+				bestRanked.RemoveAt(maxPlayers);
+			}
+		}
+		return bestRanked;
+	}
+
 	public static string Reverse( string s )
  	{
  	     char[] charArray = s.ToCharArray();
